Asking the actuator mapping which role the firmware has given an actuator number never yields the diverter. Even after the firmware has reported the diverter's actuator, the reverse lookup and the indexer return null for that number, while asking for the diverter's assigned actuator returns it. All nine mapped roles should be answerable in both directions, and the pairing of sub-index, role and setting should be stated once so the directions cannot drift apart again. Existing answers must stay as they are, including which role wins when two report the same number.

The lookup from actuator number to role, GetFirmwareRoleAssignment, is a chain of eight hand-written conditions: TopGate, BottomGate, Separator, Evacuation, RightHopper, Right2Hopper, LeftHopper and Isolation. Each compares a setting's value with the requested number and also requires HasReceivedMappedAssignment for the role. After Isolation the method falls through to null. Diverter is simply not there.

Everywhere else Diverter is a full member of the set. The constructor registers a setting for it, the reply switch stores its value, GetRole translates its sub-index to ActuatorRole.Diverter, and the switch in GetAssignedActuator returns Diverter.Value. Nothing in the lookup says the diverter is left out on purpose, so I read this as an oversight and not a rule.

A concrete case shows it. Suppose a Diverter reply arrives with first data bytes 00 00 00 12, which the big-endian read turns into 18. The switch calls Diverter.SetValue(18), and once the reply is fully processed GetAssignedActuator(ActuatorRole.Diverter) gives 18. GetFirmwareRoleAssignment(18), assuming no other role reported 18, tests eight settings, matches none and returns null. The two directions contradict each other about the same reply.

The smallest repair is a ninth condition at the end of the chain. It would give the right answer for 18, but it leaves the cause in place. The relation between sub-index, role and setting is spelled out in five separate pieces of code, and the constructor comment already warns that adding a mapping means touching the constructor, the reply switch, GetRole and GetAssignedActuator together. That warning does not even mention GetFirmwareRoleAssignment, which is exactly the one that is incomplete.

So I want the relation written down once. A small private class, RoleMapping, holds a sub-index, a role and the DeviceSetting<int> that carries the number. The constructor builds a list of nine of them, _roleMappings, after the last registration, when all nine properties are assigned. The reply handler searches it by sub-index, GetAssignedActuator searches it by role, and the reverse lookup walks it comparing values. A role present in the table is then answerable in every direction by construction.

Order is the one thing to be careful with. The present chain returns the first match, so its sequence decides who wins when two roles report the same number. I keep the eight existing roles in that sequence in the table and put Diverter after Isolation. Any number that already resolves to a role still resolves to the same role, and only answers that are null today can become Diverter.

That is also why I don't fold the table into the registrations themselves. It is tempting to have one helper register a setting and record its role in a single step, but Evac is the last setting registered while it is the fourth role checked in the lookup. Filling the table in registration order would let Isolation or Diverter beat Evacuation on a shared number. Reordering the registrations instead might change the order in which settings appear elsewhere, which I would have to check. A separate list with its own commented order avoids both problems.

A shared number makes this checkable. If Evac and Diverter both report 18, the present chain gives Evacuation for 18, because Evac is tested and Diverter never is. With the table, Evacuation sits fourth and Diverter ninth, so the answer is still Evacuation. With only Diverter reporting 18, the walk reaches the ninth entry, finds value and receipt both satisfied, and returns Diverter where today there is null.

In the reply handler the switch becomes a Find on the sub-index. An unknown sub-index gives no entry, and I throw the same parameterless ArgumentOutOfRangeException at the same point, after decoding and before any setting is written. A known one calls SetValue on the entry's setting. The role used for the reassignment then comes from that same entry, so GetRole and its own throwing default have no remaining purpose and can go. Both it and the switch accept the same nine sub-indexes today, so nothing is lost.

GetAssignedActuator keeps its early null return and then reads the setting through the table. Today a role outside the nine cases drops out of the switch to a final null. Using Find with a null-conditional read gives the same null for a role with no entry, and a nullable number otherwise, which fits the int? return type without another branch.

I leave the _mappingReceived dictionary alone. Moving the receipt flag onto RoleMapping would be possible, but it would spread the change into how receipts are recorded and cleared, which is not where the fault is. The lookup goes on calling HasReceivedMappedAssignment for each candidate, so a setting's initial value still cannot match before the firmware has reported it. That matters for Diverter as much as for the rest: before its reply, its number must still give null.

As for callers, the device commands create this object with new ActuatorMappingCommands(Parent) and an initializer for ReceiverNodeId, and the device interface exposes it as ActuatorMapping. Neither the constructor signature nor any public member changes. The visible difference is that the lookup and the indexer, which serves the same lookup, can now return Diverter. Code that treats null as meaning unassigned would probably welcome that, but its handling of the diverter role still has to be checked.

Several comments need to follow. The constructor note about touching four places together becomes false, and so does the handler summary that says the switch throws. The note calling GetAssignedActuator's switch the inverse of GetRole goes with the switch. I also want the table to state why its order matters, since a later reader might otherwise sort it to match the registrations and silently change who wins.

Tests should feed a reply for each of the nine sub-indexes with a distinct number and assert that GetAssignedActuator and GetFirmwareRoleAssignment agree for every role, with Diverter at 18 as the case that fails now. Beyond that, they should pin down that the diverter's number gives null before its reply, that Evac and Diverter sharing 18 gives Evacuation, that Right and Left sharing a number gives RightHopper, and that an unknown sub-index still throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Keeps the firmware's mapping from each actuator role to a physical actuator number, read from
  * SDO replies, and keeps the actuators' own role assignments in step with it. The constructor
  * registers nine integer settings, one per mapping sub-index, all checked by the same
- * ActuatorNumberValidator. ProcessSdoReply decodes a reply and stores it in the matching setting.
+ * ActuatorNumberValidator, and then lists them in one table that ties each sub-index to its role
+ * and its setting. ProcessSdoReply decodes a reply and stores it in the matching setting.
  * It then moves the role onto the named actuator, demoting any previous holder to Aux, and records
  * that this role's mapping has arrived. GetAssignedActuator and GetFirmwareRoleAssignment only
  * answer for roles whose reply has been recorded since construction or the last Reset, so a value
@@ -20,6 +21,32 @@
     public class ActuatorMappingCommands : SDOCommand<IVCGDevice, ActuatorMapping>
     {
         /// <summary>
+        /// Ties one mapping sub-index to the role it stands for and to the setting that holds the
+        /// actuator number reported for it.
+        /// </summary>
+        private sealed class RoleMapping
+        {
+            public RoleMapping(ActuatorMapping subIndex, ActuatorRole role, DeviceSetting<int> setting)
+            {
+                SubIndex = subIndex;
+                Role = role;
+                Setting = setting;
+            }
+
+            public ActuatorMapping SubIndex { get; }
+
+            public ActuatorRole Role { get; }
+
+            public DeviceSetting<int> Setting { get; }
+        }
+
+        /// <summary>
+        /// Every mapped role exactly once. Replies are routed and queries are answered through this
+        /// table, and its order is the order in which GetFirmwareRoleAssignment checks the roles.
+        /// </summary>
+        private readonly List<RoleMapping> _roleMappings;
+
+        /// <summary>
         /// Records which roles have had a mapping reply since construction or the last Reset. Only
         /// true is ever stored, so a role's presence as a key is what matters.
         /// </summary>
@@ -34,10 +61,9 @@
             // One validator instance serves all nine settings; it declares no fields of its own,
             // so sharing it carries no per-setting state.
             var numberValidator = new ActuatorNumberValidator();
-            // Each registration pairs a mapping sub-index with a setting. ProcessSdoReply switches
-            // on the same nine sub-indexes to route reply values into these properties, so adding
-            // a mapping means touching the constructor, that switch, GetRole and
-            // GetAssignedActuator together.
+            // Each registration pairs a mapping sub-index with a setting. The table at the end of
+            // the constructor adds the role, and both replies and queries go through that table, so
+            // adding a mapping means a property, its registration and one table entry.
             TopGate = 
                 RegisterSetting<int>(ActuatorMapping.Top, "TopGate", ELBELIA.Devices.Properties.Resource.TopGateActuatorName, string.Format(actuatorDescription, ELBELIA.Devices.Properties.Resource.TopGateActuatorName), PropertyGroup, 
                 validator: numberValidator);
@@ -59,6 +85,22 @@
                 validator: numberValidator);
             Evac = RegisterSetting<int>(ActuatorMapping.Evac, "Evac", ELBELIA.Devices.Properties.Resource.EvacuationGateActuatorName, string.Format(actuatorDescription, ELBELIA.Devices.Properties.Resource.EvacuationGateActuatorName), PropertyGroup,
                 validator: numberValidator);
+
+            // The order differs from the registrations on purpose: when two roles report the same
+            // actuator number, the earlier entry wins. Diverter is last, so it only answers for
+            // numbers that no other role has reported.
+            _roleMappings = new List<RoleMapping>
+            {
+                new RoleMapping(ActuatorMapping.Top, ActuatorRole.TopGate, TopGate),
+                new RoleMapping(ActuatorMapping.Bottom, ActuatorRole.BottomGate, BottomGate),
+                new RoleMapping(ActuatorMapping.Separator, ActuatorRole.Separator, Separator),
+                new RoleMapping(ActuatorMapping.Evac, ActuatorRole.Evacuation, Evac),
+                new RoleMapping(ActuatorMapping.Right, ActuatorRole.RightHopper, Right),
+                new RoleMapping(ActuatorMapping.Right2, ActuatorRole.Right2Hopper, Right2),
+                new RoleMapping(ActuatorMapping.Left, ActuatorRole.LeftHopper, Left),
+                new RoleMapping(ActuatorMapping.Isolation, ActuatorRole.Isolation, Isolation),
+                new RoleMapping(ActuatorMapping.Diverter, ActuatorRole.Diverter, Diverter)
+            };
         }
 
         /// <summary>
@@ -87,7 +129,7 @@
 
         /// <summary>
         /// The reply's sub-index selects the setting and the role. For an unknown sub-index the
-        /// switch throws before any role change, bookkeeping or command completion happens.
+        /// method throws before any setting or role change, bookkeeping or command completion.
         /// </summary>
         protected override void ProcessSdoReply(CanDataReceivedEventArgs args)
         {
@@ -96,46 +138,20 @@
             // to int. For example, bytes 00 00 00 11 give actuator 17.
             var value = (int)EndianAwareBitConverter.ToUInt32(args.Data.Data, 0, Endianness.BigEndian);
 
-            switch (subIndex)
-            {
-                case ActuatorMapping.Top:
-                    TopGate.SetValue(value);
-                    break;
-                case ActuatorMapping.Bottom:
-                    BottomGate.SetValue(value);
-                    break;
-                case ActuatorMapping.Separator:
-                    Separator.SetValue(value);
-                    break;
-                case ActuatorMapping.Isolation:
-                    Isolation.SetValue(value);
-                    break;
-                case ActuatorMapping.Left:
-                    Left.SetValue(value);
-                    break;
-                case ActuatorMapping.Right:
-                    Right.SetValue(value);
-                    break;
-                case ActuatorMapping.Right2:
-                    Right2.SetValue(value);
-                    break;
-                case ActuatorMapping.Diverter:
-                    Diverter.SetValue(value);
-                    break;
-                case ActuatorMapping.Evac:
-                    Evac.SetValue(value);
-                    break;
-                default:
-                    // An unrecognised sub-index leaves args unhandled and the command incomplete.
-                    throw new ArgumentOutOfRangeException();
-            }
+            RoleMapping mapping = _roleMappings.Find(m => m.SubIndex == subIndex);
+            if (mapping == null)
+            {
+                // An unrecognised sub-index leaves args unhandled and the command incomplete.
+                throw new ArgumentOutOfRangeException();
+            }
+            mapping.Setting.SetValue(value);
 
             // Reassignment of actuator function, before reassigning need to remove the role from any existing assigned actuator
             // Also know by default already from the firmware there is an assigned actuator
             ActuatorCommands actuator = Device.VcgCommands.ActuatorCommands.Get(value);
-            // GetRole accepts exactly the sub-indexes the switch above accepted, so it cannot
-            // throw at this point.
-            ActuatorRole newRole = GetRole(subIndex);
+            // The role comes from the same table entry as the setting written above, so the two
+            // always belong together.
+            ActuatorRole newRole = mapping.Role;
 
             // Acts only when an actuator with this number exists and does not already hold the
             // role. For example, if Top reports 17 while actuator 3 holds TopGate, actuator 3
@@ -194,30 +210,9 @@
                 return null;
             }
 
-            // The inverse of GetRole: each role reads back the setting that ProcessSdoReply fills
-            // for its sub-index.
-            switch (role)
-            {
-                case ActuatorRole.TopGate:
-                    return TopGate.Value;
-                case ActuatorRole.BottomGate:
-                    return BottomGate.Value;
-                case ActuatorRole.Separator:
-                    return Separator.Value;
-                case ActuatorRole.Evacuation:
-                    return Evac.Value;
-                case ActuatorRole.Isolation:
-                    return Isolation.Value;
-                case ActuatorRole.Diverter:
-                    return Diverter.Value;
-                case ActuatorRole.LeftHopper:
-                    return Left.Value;
-                case ActuatorRole.RightHopper:
-                    return Right.Value;
-                case ActuatorRole.Right2Hopper:
-                    return Right2.Value;
-            }
-            return null;
+            // Each role reads back the setting that ProcessSdoReply fills for its sub-index. A role
+            // without a table entry gives null.
+            return _roleMappings.Find(m => m.Role == role)?.Setting.Value;
         }
 
         /// <summary>
@@ -228,37 +223,6 @@
         {
             base.Reset();
             _mappingReceived.Clear();
-        }
-
-        /// <summary>
-        /// Translates sub-index names to role names, for example Top to TopGate, Evac to Evacuation
-        /// and Left to LeftHopper.
-        /// </summary>
-        private ActuatorRole GetRole(ActuatorMapping subIndex)
-        {
-            switch (subIndex)
-            {
-                case ActuatorMapping.Top:
-                    return ActuatorRole.TopGate;
-                case ActuatorMapping.Bottom:
-                    return ActuatorRole.BottomGate;
-                case ActuatorMapping.Separator:
-                    return ActuatorRole.Separator;
-                case ActuatorMapping.Isolation:
-                    return ActuatorRole.Isolation;
-                case ActuatorMapping.Left:
-                    return ActuatorRole.LeftHopper;
-                case ActuatorMapping.Right:
-                    return ActuatorRole.RightHopper;
-                case ActuatorMapping.Right2:
-                    return ActuatorRole.Right2Hopper;
-                case ActuatorMapping.Diverter:
-                    return ActuatorRole.Diverter;
-                case ActuatorMapping.Evac:
-                    return ActuatorRole.Evacuation;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(subIndex), subIndex, null);
-            }
         }
 
         /// <summary>
@@ -273,39 +237,14 @@
         /// </summary>
         public ActuatorRole? GetFirmwareRoleAssignment(int absoluteActuatorNumber)
         {
-            // The receipt check stops a setting's initial value from matching before the firmware
-            // has reported it.
-            if ((TopGate.Value == absoluteActuatorNumber) && HasReceivedMappedAssignment(ActuatorRole.TopGate))
-            {
-                return ActuatorRole.TopGate;
-            }
-            if ((BottomGate.Value == absoluteActuatorNumber) && HasReceivedMappedAssignment(ActuatorRole.BottomGate))
-            {
-                return ActuatorRole.BottomGate;
-            }
-            if ((Separator.Value == absoluteActuatorNumber) && HasReceivedMappedAssignment(ActuatorRole.Separator))
-            {
-                return ActuatorRole.Separator;
-            }
-            if ((Evac.Value == absoluteActuatorNumber) && HasReceivedMappedAssignment(ActuatorRole.Evacuation))
-            {
-                return ActuatorRole.Evacuation;
-            }
-            if ((Right.Value == absoluteActuatorNumber) && HasReceivedMappedAssignment(ActuatorRole.RightHopper))
-            {
-                return ActuatorRole.RightHopper;
-            }
-            if ((Right2.Value == absoluteActuatorNumber) && HasReceivedMappedAssignment(ActuatorRole.Right2Hopper))
-            {
-                return ActuatorRole.Right2Hopper;
-            }
-            if ((Left.Value == absoluteActuatorNumber) && HasReceivedMappedAssignment(ActuatorRole.LeftHopper))
-            {
-                return ActuatorRole.LeftHopper;
-            }
-            if ((Isolation.Value == absoluteActuatorNumber) && HasReceivedMappedAssignment(ActuatorRole.Isolation))
-            {
-                return ActuatorRole.Isolation;
+            foreach (RoleMapping mapping in _roleMappings)
+            {
+                // The receipt check stops a setting's initial value from matching before the
+                // firmware has reported it.
+                if ((mapping.Setting.Value == absoluteActuatorNumber) && HasReceivedMappedAssignment(mapping.Role))
+                {
+                    return mapping.Role;
+                }
             }
             return null;
         }
